The schema-refusal test does not check what it seems to. The status request with its tpAmb removed is handed to the consultation service, not the status service, so the status service's own validation never runs. Only the too-short side is tried for the access key and the receipt number. The synchronous MDF-e submission has no schema case at all. Every service that takes a request should get a malformed one through its own entry point. Keys and receipts should be tried one digit short and one digit long, so a broken schema in any service shows up.

The test that checks schema refusal builds three requests: a status request with `<tpAmb>2</tpAmb>` stripped out, a consultation whose key has lost its first digit, and a receipt query for "43123456789012". It then loops over them. The loop chooses the service by looking at the start of the text. Anything beginning with "<consReci" goes to `WSRetRecepcao`, and everything else goes to `WSConsulta`. That means the status request ends up in the consultation service.

That request is probably refused there, because it is not a consultation, and the test passes. But it never reaches `WSStatusServico`. If the status service skipped validation, or validated against the wrong schema, this test would still pass. The dispatch by prefix is the cause. It knows one root element and treats everything else as a consultation.

I could extend the prefix check with the status and consultation root names. That would keep the loop, but it makes the test rely on the exact root tags that `Ambiente` produces, and the current lines only show one of them. Calling each service directly with its own request is plainer. It needs no guess about the tag names, and every line then states which entry point is being exercised.

The two asserts that each case repeats, result 0 and the message prefix "Erro ao validar arquivo XML contra SCHEMA: ", go into a small private helper that takes the service's return value. The `out _retMensagem` of the call is assigned when the argument is evaluated, before the helper body runs, so the helper reads the message of the call it was given.

For the status service I call `WSStatusServico(43, status, out _xmlRetorno, out _retMensagem, "", Ambiente.Pfx)`. That is the same shape the production test already uses, with the stripped request in place of a valid one. There is one thing to watch: tpAmb is the element removed. If the service read tpAmb to pick an address before validating, it would likely fail differently. It probably validates first, as the other services evidently do, and the test will show whether that holds.

The boundaries are currently only tried from below. The key loses its first digit, and the receipt "43123456789012" has fourteen digits. The first test passes "431234567890123", fifteen digits, and gets as far as the certificate lookup. I add the long side for both. For the key I append "0" to `Ambiente.Chave(Ambiente.Mdfe())`. For the receipt I use "4312345678901234", sixteen digits. A schema that only set a minimum length, or a pattern without an end anchor, would let those through. The current test would never notice.

`WSRecepcaoSinc` also validates before sending, but the only out-of-schema MDF-e in this class is the one with the CNPJ removed and no certificate. That stops at the store search with "CNPJ/CPF não encontrado" and never reaches validation. I keep `Ambiente.Pfx` so the certificate is found. I keep the default environment so the production path with its licence check is not involved. The issuer CNPJ is then shortened by one digit with the same `Replace` pattern the first test uses. Replace changes every occurrence, so any other copy of that CNPJ also becomes thirteen digits, which is just as invalid. The last argument stays `true`, as in the other homologation calls.

Here is one example. Under the present lines, the status request without tpAmb is sent as `WSConsulta(pedido, ...)`, and whatever schema message comes back satisfies the prefix check. Under the new lines, the same text goes to `WSStatusServico(43, ...)`, and the check now holds the status service to the same prefix. A second example is `Ambiente.Recibo("4312345678901234")`. Today it is sent nowhere. With the new lines it goes to `WSRetRecepcao(Ambiente.CNPJ, ...)` and must come back with 0 and the schema message.

The test keeps its name, and no check is dropped. The three original requests are still sent, each to the service that owns its schema, and each still has to return 0 and the same message prefix. I also adjust the class summary so that it says schema validation is checked per service. That is now what the class covers. The other tests, including the licence one, stay as they are.

@@ -5,7 +5,7 @@
 namespace MDFeLib.Tests
 {
     /// <summary>
-    /// The rules and error paths the jobs rest on: certificate lookup, schema validation, the
+    /// The rules and error paths the jobs rest on: certificate lookup, schema validation in each service, the
     /// tpAmb branch with the licence check, and the DAMDFE's own checks.
     /// </summary>
     public class RegrasTests
@@ -34,18 +34,23 @@
         [Fact]
         public void Pedido_fora_do_schema_eh_recusado()
         {
-            string[] pedidos = {
-                Ambiente.Status("2").Replace("<tpAmb>2</tpAmb>", ""),
-                Ambiente.Consulta(Ambiente.Chave(Ambiente.Mdfe()).Substring(1)),
-                Ambiente.Recibo("43123456789012") };
-            foreach (string pedido in pedidos)
-            {
-                int resultado = pedido.StartsWith("<consReci")
-                    ? _biblioteca.WSRetRecepcao(Ambiente.CNPJ, pedido, out _xmlRetorno, out _retMensagem, Ambiente.Pfx)
-                    : _biblioteca.WSConsulta(pedido, out _xmlRetorno, out _retMensagem, Ambiente.Pfx);
-                Assert.Equal(0, resultado);
-                Assert.StartsWith("Erro ao validar arquivo XML contra SCHEMA: ", _retMensagem);
-            }
+            // The status request goes to the status service, not to the consultation.
+            string status = Ambiente.Status("2").Replace("<tpAmb>2</tpAmb>", "");
+            ConfereRecusaPorSchema(_biblioteca.WSStatusServico(43, status, out _xmlRetorno, out _retMensagem, "", Ambiente.Pfx));
+
+            // An access key one digit short or one digit long.
+            string chave = Ambiente.Chave(Ambiente.Mdfe());
+            foreach (string errada in new[] { chave.Substring(1), chave + "0" })
+                ConfereRecusaPorSchema(_biblioteca.WSConsulta(Ambiente.Consulta(errada), out _xmlRetorno, out _retMensagem, Ambiente.Pfx));
+
+            // A receipt number one digit short or one digit long.
+            foreach (string recibo in new[] { "43123456789012", "4312345678901234" })
+                ConfereRecusaPorSchema(_biblioteca.WSRetRecepcao(Ambiente.CNPJ, Ambiente.Recibo(recibo), out _xmlRetorno, out _retMensagem, Ambiente.Pfx));
+
+            // An MDF-e whose issuer CNPJ lost a digit is refused before it is sent.
+            string mdfe = Ambiente.Mdfe();
+            mdfe = mdfe.Replace("<CNPJ>" + Ambiente.CNPJ + "</CNPJ>", "<CNPJ>" + Ambiente.CNPJ.Substring(1) + "</CNPJ>");
+            ConfereRecusaPorSchema(_biblioteca.WSRecepcaoSinc(ref mdfe, out _xmlRetorno, out _retMensagem, Ambiente.Pfx, true));
         }
 
         [Fact]
@@ -73,5 +78,11 @@
             Assert.Equal(0, _biblioteca.GerarDAMFe(arquivo, "/nao/existe.png", "", out _retMensagem, true));
             Assert.StartsWith("GerarDAMFe: parâmetro sLogo não é válido", _retMensagem);
         }
+
+        private void ConfereRecusaPorSchema(int resultado)
+        {
+            Assert.Equal(0, resultado);
+            Assert.StartsWith("Erro ao validar arquivo XML contra SCHEMA: ", _retMensagem);
+        }
     }
 }
